Setting up a boss is wasteful at the moment it appears. Every boss part and every boss weapon runs the same boss parameter setup, and each one builds its own complete list of part names and HP values, uses at most one entry and throws the rest away. The name lookup also fetches the object's name afresh for every entry it checks. All of that garbage lands in the frame where the boss spawns. Please make the setup cheap for the parts after the first, without changing any part's HP, including in the event and stage 8 cases.

SetBossParameter is not called once per boss. Both BossWeaponBase and EnemyBossChildLifeController call it from their SetParameter overrides, so it runs for each weapon and each destructible part when a boss comes in. That makes it the heaviest piece of spawn work here, and it is concentrated in the moment when a frame hitch is easiest to notice.

Each call starts by allocating an empty string array and an empty float array as defaults. The branch for the current boss type then replaces them with freshly built arrays of names and HP values. The loop picks at most one entry, and everything becomes garbage when the method returns. The next part of the same boss repeats the work and arrives at identical arrays.

The loop has a second cost that is easy to miss. `name` inside it is not a local; it is the Unity object property, and every read of it creates a new managed string from the native side. Because it sits in the condition, it is read once per entry checked. CompareTo is also a culture-sensitive comparison, which is far more work than needed to ask whether two identifiers are equal.

Two example parts show the scale. For BOSS_WHOLE + 7 the list has eight entries and "back" is the second, so a part named "back" reads its name twice today, while a weapon whose name is not in the list reads it eight times and ends up with the base HP anyway. With the name held in a local, both read it once, and the results are the same: the part gets its entry and the weapon keeps the base value.

The arrays depend only on the boss type and on the base `hitPoint` at that point; the multipliers are constants local to the method. So I keep the last pair of arrays in private static fields together with those two inputs, and reuse them when both match. Take BOSS_WHOLE with base HP 80, where the table gives the core 80 and the back 320. Today the core and the back each build that table. Afterwards whichever wakes first builds it and the other picks up the same arrays, still reading 80 and 320. If the base HP changes with rank or loop, say to 40, the key no longer matches and the table is built again.

The alternative is a static table of names and multipliers that replaces the whole branch chain. It would avoid even the first build, but it means rewriting every boss's numbers in a new shape, and some of those values are probably products of several factors whose rounding I would have to preserve. Keeping the branches as the single source of the numbers means a reused value is exactly the float that the branch computed. One remembered table is enough, since the parts that wake together normally belong to one boss; a different boss simply overwrites it.

One branch does more than fill arrays. The BOSS_WHOLE + 7 case also resets `hpRatio` to 1, so that boss keeps full HP even when the event halving has been applied. If the table were reused, that branch would be skipped and every part after the first would get half HP in an event. I therefore decide that ratio just before the chain, where it runs on both paths. Nothing reads `hpRatio` until the loop, so the earlier assignment gives the same result. The ratio stays out of the key, because it is multiplied in only when a match is found and never goes into the stored arrays.

A boss type outside the known range needs care as well. No branch runs, `bossLength` stays 0 and the loop does nothing. I let the defaults be null, since nothing indexes them in that case, and store a table only when `bossLength` is above 0. The remembered names are therefore never null once set, and the null check covers the very first boss. The material lookup after the loop still receives the same index as before and behaves as it does now.

The comparison becomes ordinal equality. For plain names such as "boss_st8(Clone)" and "back" that gives the same answer as the culture-sensitive call. They could differ only for names containing characters that a culture ignores, such as zero-width ones, and I do not expect those in these prefab names. The stored arrays are never written to after they are built, and the fields are private, so subclasses cannot disturb them. Because the key is checked every time, values surviving from an earlier scene are harmless.

A test should wake two parts of the same boss in a row and check that each gets the HP from its own entry. It should repeat this after a change of base HP and after a change of boss type, and include an object whose name is not in the list. The most important case is BOSS_WHOLE + 7 in an event, where the second part must have full HP just like the first, alongside another type where both parts are halved.

@@ -71,6 +71,17 @@
     /// </summary>
     protected static float[][] readStageTable;
 
+    // 最後に作成したボス部位のHP表（同じボスの部位と武器で共有）
+    /// <summary>
+    /// SetBossParameter runs once per boss part and weapon. The name and HP arrays depend only on
+    /// the boss type and the base HP, so they are kept with those two values and reused while both
+    /// match. The arrays are never written to after they are built.
+    /// </summary>
+    private static string[] bossPartName;
+    private static float[] bossPartHitPoint;
+    private static int bossPartType;
+    private static float bossPartBaseHitPoint;
+
     // 移動速度
     public float moveVelocity;
 
@@ -426,10 +437,11 @@
 
         // ボス種類に応じたHP調整
         int stageNumber = GameManager.GetStageNumber();
-        // The empty defaults mean a bossType outside BOSS_WHOLE to BOSS_WHOLE + 7 runs the name
-        // loop zero times, so hitPoint keeps the base value.
-        string[] enemyName = new string[0];
-        float[] enemyHitPoint = new float[0];
+        // With a bossType outside BOSS_WHOLE to BOSS_WHOLE + 7, bossLength stays 0 and the name
+        // loop runs zero times, so the null defaults are never read and hitPoint keeps the base
+        // value.
+        string[] enemyName = null;
+        float[] enemyHitPoint = null;
         int bossLength = 0;
 
         //ボスの種類の乱数
@@ -456,8 +468,24 @@
         float num_4 = 4;
         float num_8 = 8;
         
+        // BOSS_WHOLE + 7 keeps full HP even when the event halving was set above. This is decided
+        // here so that it also holds when the HP table below is reused.
+        if (bossType == (int)ENEMY_TYPE.BOSS_WHOLE + 7)
+        {
+            hpRatio = 1;
+        }
+
         //ボスの種類ごとにHPを変化
-        if (bossType == (int)ENEMY_TYPE.BOSS_WHOLE)
+        if (bossPartName != null
+             && bossPartType == bossType
+             && bossPartBaseHitPoint == hitPoint)
+        {
+            // 同じボスの部位が作成済みの表を再利用
+            bossLength = bossPartName.Length;
+            enemyName = bossPartName;
+            enemyHitPoint = bossPartHitPoint;
+        }
+        else if (bossType == (int)ENEMY_TYPE.BOSS_WHOLE)
         {
             // Index 0 is the whole boss's clone name and the rest are part names. With base HP 80,
             // this gives core 80, back and front 320 each, and each wing 640.
@@ -599,9 +627,6 @@
         {
             num_8 = 5;
             num_4 = 3;
-            // This type resets hpRatio to 1, so it keeps full HP even when the event halving was
-            // set above.
-            hpRatio = 1;
             bossLength = 8;
             enemyName = new string[]{
                 "boss_st8(Clone)",
@@ -623,12 +648,25 @@
                     hitPoint * num_8};
         }
 
+        //次の部位のためにHP表を保持
+        if (0 < bossLength)
+        {
+            // hitPoint is still the base value here. The loop below may overwrite it.
+            bossPartName = enemyName;
+            bossPartHitPoint = enemyHitPoint;
+            bossPartType = bossType;
+            bossPartBaseHitPoint = hitPoint;
+        }
+
+        // Each read of the name property creates a new string, so it is read once.
+        string partName = name;
+
         //動的にHP指定
         for(int i = 0; i < bossLength; i++)
-        {	
+        {
             // The first matching name sets this object's HP, scaled by hpRatio. With no match,
             // hitPoint stays at the base value and hpRatio is not applied.
-            if(name.CompareTo(enemyName[i]) == 0)
+            if(string.Equals(partName, enemyName[i]))
             {
                 hitPoint = enemyHitPoint[i] * hpRatio;
                 break;
